The character only knows that some hallow power item can be installed somewhere. A panel that wants to mark the exact slots the player can fill has to repeat the unlock, level limit and inventory checks itself, and those copies can drift from the real rule. Callers should be able to ask which of the character's own slots can be filled right now, and whether one given slot can, and be told when that set of slots changes. The existing install flags must keep giving the same answers, and pet slots stay out of scope.

The character already does the work needed to know which slots can be filled, and then throws most of it away. canInstallItem walks the upgrade list for the current level, skips slots that already hold an item, and looks at the addition info, the level limit and the held count for each remaining one. At the first slot that passes it returns true. The position i that passed is known at that moment, but only a bool leaves the method.

That bool becomes CanInstallItem in refreshCanInstallItemForCurrent, and refreshCanInstallItem then folds it together with the pets' flags into CanInstallItemForSelfOrPet. Both are good enough for a single hint on a button. The pet panel, for instance, combines CanInstallItemForSelfOrPet with the upgrade check to get one hasUpgradable value. Neither flag can tell a screen which slot deserves the hint.

A concrete case makes the gap plain. Say the upgrade list is [501, 502, 503], every slot is empty and the character is at level 5. Items 501 and 503 have an LvLimit of 1, item 502 has an LvLimit of 10, and one 501 and two 503 are held. The present loop stops at i = 0 and answers true. Slot 2 is just as fillable, and slot 1 is not, but nothing records either fact. With the new code the positions come out as [0, 2] and CanInstallItem is still true, because the list is not empty.

The second half of the need is being told about changes. Suppose slot 0 is then filled with the only 501. Slot 2 can still be filled, so CanInstallItem stays true before and after, and a screen watching that flag sees no difference at all. The positions go from [0, 2] to [2], which is exactly what a per-slot marker has to react to. So the signal has to compare positions and cannot hang on the flag flipping.

I keep the answer as a cached list that is rebuilt in refreshCanInstallItemForCurrent, and do not compute it on each query. That method is already what the handlers for item, level, pet and hallow power events call, so the list is refreshed at the same moments as the flags and can never disagree with CanInstallItem. A live computation in the public query would be fresher in rare moments, but it could then contradict a flag that was set earlier, and there would be no previous value to compare against for the change signal.

The condition for one slot moves into its own method, canInstallItemAt, with the same tests in the same order: occupied slot first, then missing info, then LvLimit against Level, then HasEnoughItem for one unit. findInstallablePositions keeps the module unlock check and the loop and collects every position that passes. canInstallItem keeps its name and now just asks whether the list has any entry. Leaving the old loop in place and writing a second one beside it would be a smaller change, but it would create the very duplication I want screens to avoid.

Order inside the refresh matters. The list has to be rebuilt before canInstallItem reads it, the character's own flag has to be set before refreshCanInstallItem reads that flag, and the change event goes last. A subscriber that looks at CanInstallItem or CanInstallItemForSelfOrPet from its handler therefore sees values that match the positions. The upgrade flags are different: their handlers subscribe after the install handlers, so on a shared event they have not run yet when the new signal fires. I say so in the comment on the event, since it could surprise somebody.

The new list is stored before the event goes out, and each refresh replaces the list object instead of editing it. If a subscriber causes another refresh from inside its handler, that inner refresh compares against the current positions and not against a stale set. The public query hands out a copy, so a screen that sorts or trims its result cannot damage the character's state.

Comparing two lists is simple because the loop adds positions in ascending order. Equal counts and equal entries at every index mean the same set, and no sorting or hashing is needed. When an item change has nothing to do with hallow power, the rebuilt list equals the old one and the event stays silent, which keeps a panel from redrawing on every inventory movement.

Each position is judged on its own. If two empty slots want the same item and only one unit is held, both are listed, since either one can be filled at that moment. Reserving units across slots would mean choosing which slot wins, and that is the player's choice. Once one of them is filled the unit is gone, the next refresh drops the other position, and the event reports it. I spell this out in the comment on the query so that nobody reads the list as a plan for filling everything in one go.

There is a small cost. The present loop stops at the first slot that qualifies, while the new one always visits the whole upgrade list. That is unavoidable if every position is wanted, and the list holds only the slots of one level, so I accept it. Asking about a single position is then a lookup in the cached list, and a position outside the upgrade list, such as -1, simply gives false.

One thing I deliberately leave alone is that the loop reads itemIds.Count without testing for null. It does so today, and the new loop does the same, so a null list still fails in the same way, before the stored positions or either flag are touched. Whether GetUpgradeItems can in fact return null for some level still has to be checked, but changing that outcome is a separate decision from reporting slots.

The new state needs the same lifetime care as the old. DefaultInitHallowPower gives the list an empty start next to HallowPowerItems, so the first refresh has something to compare with and an early query returns an empty result. disposeHallowPower drops the subscribers of the new event along with the three it already clears, otherwise a closed panel could stay referenced by a disposed character. The comments that count three events, or say the install handlers recompute only the flags, need to follow.

A test should pin the [501, 502, 503] case to positions 0 and 2, with slot 1 appearing once the level reaches 10 and a 502 is held. It should check that filling slot 0 raises the signal while CanInstallItem stays true, that a refresh with unchanged positions raises nothing, and that a locked module gives an empty list and a false flag. It is also worth asserting that altering the returned list does not change the next answer, and that the combined flag is already correct inside the handler.

@@ -4,8 +4,9 @@
  * base value from HallowPowerCore. Server-driven refreshes and local actions (installing an item,
  * raising the level) update that state, recompute the affected totals and raise an event. The
  * handlers wired in registerHallowPowerEventHandlers react to those events, and to item, level and
- * pet changes, by recomputing the install and upgrade flags and the force. Pet-side work is
- * delegated to the Pet objects in pets, and the self-or-pet flags combine both sides.
+ * pet changes, by recomputing the installable slot positions, the install and upgrade flags and
+ * the force. Pet-side work is delegated to the Pet objects in pets, and the self-or-pet flags
+ * combine both sides. The installable positions cover the character's own slots only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace SolriVio.Client {
     public partial class Character {
+        /// <summary>
+        /// Raised when a refresh finds other installable positions than the refresh before it.
+        /// CanInstallItem and CanInstallItemForSelfOrPet are already up to date at that point. The
+        /// upgrade flags may not be, because their handlers run after the install handlers.
+        /// </summary>
+        public event Action OnInstallableHallowPowerPositionsChanged;
+
+        /// <summary>
+        /// The character's own slots that can be filled, in ascending order, as of the last
+        /// refresh. Each refresh replaces the list and never edits it in place.
+        /// </summary>
+        private List<int> installableHallowPowerPositions;
+
         /// <summary>
         /// Rebuilds the installed items from scratch instead of merging. Each position is mapped to
         /// the item id that HallowPowerCore gives for this template, level and position. The new
@@ -139,6 +153,24 @@
         /// </summary>
         public float GetAttributeValue(AttributeType type) {
             return getAttributeValue(type);
+        }
+
+        /// <summary>
+        /// Lists in ascending order the character's own empty slots that can be filled, as of the
+        /// last refresh. The result is a copy, so the caller may change it freely. Each slot is
+        /// judged on its own: if two slots need the same item and one unit is held, both are listed
+        /// until one of them is filled.
+        /// </summary>
+        public List<int> GetInstallableHallowPowerPositions() {
+            return new List<int>(installableHallowPowerPositions);
+        }
+
+        /// <summary>
+        /// Answers for a single slot from the same positions as the list above. A position outside
+        /// the level's upgrade list returns false.
+        /// </summary>
+        public bool CanInstallHallowPowerItem(int pos) {
+            return installableHallowPowerPositions.Contains(pos);
         }
 
         /// <summary>
@@ -268,12 +300,42 @@
         }
 
         /// <summary>
-        /// The character's own flag must be set first, because the combined flag reads
-        /// CanInstallItem.
+        /// The positions must be rebuilt first, because canInstallItem reads them. The character's
+        /// own flag comes next, because the combined flag reads CanInstallItem. The event is raised
+        /// last, so its subscribers see both flags up to date.
         /// </summary>
         private void refreshCanInstallItemForCurrent() {
+            bool positionsChanged = refreshInstallablePositions();
             CanInstallItem = canInstallItem();
             refreshCanInstallItem();
+            if (positionsChanged && OnInstallableHallowPowerPositionsChanged != null) {
+                OnInstallableHallowPowerPositionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the newly found positions and returns whether they differ from the stored ones.
+        /// </summary>
+        private bool refreshInstallablePositions() {
+            List<int> positions = findInstallablePositions();
+            bool changed = !hasSamePositions(installableHallowPowerPositions, positions);
+            installableHallowPowerPositions = positions;
+            return changed;
+        }
+
+        /// <summary>
+        /// Both lists are in ascending order, so comparing them index by index is enough.
+        /// </summary>
+        private static bool hasSamePositions(List<int> left, List<int> right) {
+            if (left.Count != right.Count) {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++) {
+                if (left[i] != right[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -303,30 +365,45 @@
         }
 
         /// <summary>
-        /// True when some slot in the current level's upgrade list is still empty and its item
-        /// meets three conditions: it has addition info, its LvLimit is not above the character's
-        /// Level, and at least one is held. Occupied slots are skipped, and the search stops at the
-        /// first slot that qualifies.
+        /// True when the last refresh found at least one slot to fill. It reads the stored
+        /// positions, so refreshInstallablePositions must have run first.
         /// </summary>
         private bool canInstallItem() {
+            return installableHallowPowerPositions.Count > 0;
+        }
+
+        /// <summary>
+        /// Collects, in ascending order, every slot in the current level's upgrade list that can be
+        /// filled. The result is empty while the module is locked.
+        /// </summary>
+        private List<int> findInstallablePositions() {
+            List<int> positions = new List<int>();
             if (!ModuleUnlockCore.Instance.IsModuleUnlocked("HallowPower")) {
-                return false;
+                return positions;
             }
             List<int> itemIds = HallowPowerCore.Instance.GetUpgradeItems(HallowPowerTemplate, HallowPowerLv);
             for (int i = 0; i < itemIds.Count; i++) {
-                if (HallowPowerItems.ContainsKey(i)) {
-                    continue;
+                if (canInstallItemAt(i, itemIds[i])) {
+                    positions.Add(i);
                 }
-                HallowPowerInfo info = HallowPowerCore.Instance.GetItemAdditionInfo(itemIds[i]);
-                // A slot whose item has no addition info is passed over rather than treated as an
-                // error.
-                if (null != info
-                    && info.LvLimit <= Level
-                    && HasEnoughItem(itemIds[i], 1)) {
-                    return true;
-                }
-            }
-            return false;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// True when the slot is still empty and its item meets three conditions: it has addition
+        /// info, its LvLimit is not above the character's Level, and at least one is held.
+        /// </summary>
+        private bool canInstallItemAt(int pos, int itemId) {
+            if (HallowPowerItems.ContainsKey(pos)) {
+                return false;
+            }
+            HallowPowerInfo info = HallowPowerCore.Instance.GetItemAdditionInfo(itemId);
+            // A slot whose item has no addition info is passed over rather than treated as an
+            // error.
+            return null != info
+                && info.LvLimit <= Level
+                && HasEnoughItem(itemId, 1);
         }
 
         /// <summary>
@@ -337,14 +414,17 @@
         private void DefaultInitHallowPower() {
             HallowPowerLv = 1;
             HallowPowerItems = new Dictionary<int, HallowPowerInfo>();
-        }
-
-        /// <summary>
-        /// Only the three hallow power events are cleared here, so their subscribers are no longer
+            // The first refresh compares its result with this list, so it must exist as well.
+            installableHallowPowerPositions = new List<int>();
+        }
+
+        /// <summary>
+        /// Only the four hallow power events are cleared here, so their subscribers are no longer
         /// referenced after dispose.
         /// </summary>
         [PartialDispose]
         private void disposeHallowPower() {
+            OnInstallableHallowPowerPositionsChanged = null;
             OnHallowPowerItemInstalled = null;
             OnHallowPowerLvUpgraded = null;
             OnHallowPowerRefreshed = null;
@@ -357,8 +437,8 @@
         /// </summary>
         [PartialRegisterEvent]
         private void registerHallowPowerEventHandlers() {
-            // These handlers recompute only the character's own install flag and the combined
-            // flag. They do not recompute the pets' flags.
+            // These handlers recompute the character's installable positions, its own install flag
+            // and the combined flag. They do not recompute the pets' flags.
             OnItemChanged += () => {
                 refreshCanInstallItemForCurrent();
             };
